The screen colour pick in the custom colours dialog can get stuck. If a pick is armed and the dialog loses the mouse before a click arrives, for example because the user switches to another window, the pick stays armed. The sample box and pick cursor stay on, and that slot's pick button does nothing when pressed again. Starting a pick for another slot can then put the colour into the wrong swatch. An interrupted pick should end cleanly, leave the colours alone and let any pick button start a fresh one that fills only its own slot.

The pick state lives in four booleans, `pickColor1` to `pickColor4`. A pick button sets its own one through `btnPick_Click`, which also sets `Capture` to true and changes the cursor. The comment on the fields says it plainly: `WarholForm_MouseDown` clears all four together. So the only way out of pick mode is a mouse press that reaches the form.

That holds only while the form keeps the capture. Windows can take the capture away at any time: the user switches to another window, a modal message box opens, or the system menu takes over the mouse. The form may then never get the press it is waiting for, and nothing else resets the flags or the sample box.

The stale flag does harm in two ways. First, `btnPick_Click` does its work only inside `if (!pickColor)`. Its comment describes that as a harmless second click on an armed button, but after an interruption the flag is true while the capture is gone. The button that would restart the pick is the one that refuses to, so the slot cannot be picked until some other pick happens to finish.

Second, the flags are independent, so a stale one can coexist with a new one. `WarholForm_MouseDown` resolves that with an if/else chain in which the lowest-numbered slot wins, whichever button the user pressed last.

Take a concrete case. The user arms slot 1, switches away, comes back and presses the pick button of slot 2. Now `pickColor1` and `pickColor2` are both true. The user clicks a pixel whose raw value is 0x00336699, which becomes red 153, green 102, blue 51. The chain tests `pickColor1` first, so `button1` receives that colour and `button2` keeps its old one. The user loses a colour they never meant to touch.

The reverse order is less damaging but still wrong. With slot 2 stale and slot 1 newly armed, the colour does reach `button1`. If the user comes back and presses slot 2 again instead, though, the guard sees true, no capture is taken, and the press has no effect at all.

There are two causes, and I want to fix both: the end of a pick is tied to a single event, and the state can represent several armed picks at once. For the second, I replace the four booleans with one field, `pickTarget`, holding the swatch button to fill, or null when nothing is armed. Two armed slots then cannot be expressed, and the priority chain in the click handler becomes one assignment to the target's `BackColor`. An integer slot number would also work, but it would need a lookup back to the button at the only point where it is used.

For the first cause I move the clean-up into one method, `EndPick`, which clears the target, releases the capture, restores the default cursor and hides the sample box. The mouse press handler calls it where it now does those steps inline. A second handler calls it when a pick is interrupted, and I attach that handler to both `MouseCaptureChanged` and `Deactivate`. The first is the direct signal that the form no longer owns the mouse. The second covers the form losing activation, which probably also includes the dialog being closed while a pick is armed. That last case matters because the caller keeps one instance of this form and initialises it again for the next use, so leftover pick state could carry over.

I considered simply dropping the guard in `btnPick_Click` so that a stale button can be pressed again. That revives the button, but the sample box and the pick cursor still stay on after the interruption, and the wrong-slot problem remains because the flags still accumulate. Clearing the other three flags whenever one is set would fix the wrong slot, yet leave the visible debris. Ending the pick at the moment it is interrupted deals with all of it.

Order inside `EndPick` matters. Setting `Capture` to false raises `MouseCaptureChanged` on the form, so the interruption handler runs in the middle of a normal finish. I therefore clear `pickTarget` before releasing the capture, and the handler returns at once when it finds null. Without that order it would call `EndPick` a second time from inside itself. The null check also makes both events harmless in everyday use, since they fire when no pick is running too.

The click handler needs some care as well. Assigning the swatch colour can set off a render, and the handler reports failures through `MyMsgBox`, which may open a window and so deactivate the form while the handler is still running. The interruption handler would then clear `pickTarget` underneath it. So I read the field once into a local at the top and use that local throughout. The later call to `EndPick` on an already ended pick only sets the same values again, which is safe.

Arming has no such trouble. When `btnPick_Click` sets `Capture` to true, the window that loses the capture is the one that had it before, not the form, so the form's own handler should not cancel the pick it is just starting. With the guard gone, pressing a pick button always makes its swatch the target; if another pick were still armed, the newer choice replaces it, which is what the user asked for last.

With these changes the example plays out differently. Switching away sets `pickTarget` to null, hides the sample box, restores the cursor, and leaves both swatches as they were. Pressing the pick button of slot 2 sets `pickTarget` to `button2`, and the click on 0x00336699 gives `button2` the colour 153, 102, 51 while `button1` is untouched. An uninterrupted pick ends as it does today: a left press copies the colour, any other press only cancels, and the capture, cursor and sample box are reset in both cases. The one difference a user may notice is that switching away now cancels the pick, so they have to press the button again on return.

A check should pin down the interruption first: arm slot 1, make the form lose the capture, and confirm that the sample box is hidden, the cursor is the default one and `button1` keeps its colour. Then arm slot 2, click, and confirm that only `button2` changes. Arming slot 1 again after an interruption should work on the first press, and a right press should still end the pick without altering any swatch. I would run these by hand on a real desktop as well, because the order of capture and activation messages comes from Windows and is hard to reproduce faithfully in a unit test.

@@ -5,7 +5,9 @@
  * copies the filter's colours into the swatch buttons. From then on, a swatch's BackColor is the
  * way data reaches the filter: its BackColorChanged handler writes the colour back and re-renders,
  * unless the shared updating flag is set. Pick buttons arm a screen-sampling mode in which mouse
- * moves show the pixel under the cursor and a left click copies it into that slot's swatch.
+ * moves show the pixel under the cursor and a left click copies it into that slot's swatch. Only
+ * one slot can be armed at a time, and losing the mouse capture or the activation ends the mode
+ * without changing any colour.
  */
 namespace PopArtLibrary {
     using System;
@@ -44,13 +46,11 @@
         private BasicWarhol filter;
 
         /// <summary>
-        /// Each flag arms a screen pick for one colour slot. WarholForm_MouseDown clears all four
-        /// together, and the mouse handlers do nothing while all are false.
-        /// </summary>
-        private bool pickColor1 = false;
-        private bool pickColor2 = false;
-        private bool pickColor3 = false;
-        private bool pickColor4 = false;
+        /// The swatch that the next left click fills from the screen, or null while no pick is
+        /// armed. Holding the swatch itself means that at most one slot can be armed. EndPick
+        /// clears it, and the mouse handlers do nothing while it is null.
+        /// </summary>
+        private Button pickTarget = null;
 
         /// <summary>
         /// The shared guard read by button_BackColorChanged. It is also passed to Utility.SetColor.
@@ -370,6 +370,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Custom Colors";
             this.Load += new System.EventHandler(this.WarholForm_Load);
+            this.Deactivate += new System.EventHandler(this.WarholForm_PickInterrupted);
+            this.MouseCaptureChanged += new System.EventHandler(this.WarholForm_PickInterrupted);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.WarholForm_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.WarholForm_MouseMove);
             this.Resize += new System.EventHandler(this.WarholForm_Resize);
@@ -616,8 +618,11 @@
         }
 
         private void WarholForm_MouseDown(object sender, MouseEventArgs e) {
-            // Clicks are handled only while a screen-pick is armed.
-            if (!(pickColor1||pickColor2||pickColor3||pickColor4))
+            // Clicks are handled only while a screen-pick is armed. The target is read once here,
+            // because an error box shown further down can deactivate the form and so end the pick
+            // before this handler returns.
+            Button target = pickTarget;
+            if (target == null)
                 return;
 
             if (e.Button == MouseButtons.Left) {
@@ -637,36 +642,51 @@
                     // gives R=0x99, G=0x66, B=0x33.
                     Color color = Color.FromArgb(iColor & 0xff, (iColor & 0xff00) >> 8, (iColor & 0xff0000) >> 16);
 
-                    // If more than one pick flag were set, the lowest-numbered slot wins.
-                    if (pickColor1)
-                        button1.BackColor = color;
-                    else if (pickColor2)
-                        button2.BackColor = color;
-                    else if (pickColor3)
-                        button3.BackColor = color;
-                    else if (pickColor4)
-                        button4.BackColor = color;
+                    // Only the armed slot's swatch changes. Its BackColorChanged handler carries
+                    // the colour on to the filter.
+                    target.BackColor = color;
                 } catch (Exception ex) {
                     MyMsgBox.ErrorBoxDev(this, ex);
                 }
             }
 
             // Any mouse button ends pick mode. A non-left click leaves the colours unchanged.
-            pickColor4 = pickColor3 = pickColor2 = pickColor1 = false;
-            // This releases the capture taken in btnPick_Click, so clicks outside the form reach
-            // it while picking.
+            EndPick();
+        }
+
+        /// <summary>
+        /// This is the single way out of pick mode, for a finished pick and an interrupted one
+        /// alike. It leaves the swatches alone and is safe to call when no pick is armed.
+        /// </summary>
+        private void EndPick() {
+            // Cleared before the capture is released: the release raises MouseCaptureChanged, and
+            // WarholForm_PickInterrupted must then find nothing left to end.
+            pickTarget = null;
+            // This releases the capture taken in btnPick_Click.
             this.Capture = false;
             this.Cursor = Cursors.Default;
             colorPick.Visible = false;
         }
 
         /// <summary>
+        /// This serves both MouseCaptureChanged and Deactivate. Without the capture the form may
+        /// never see the click that would end the pick, so the pick is cancelled right away
+        /// instead of staying armed with its cursor and sample box showing.
+        /// </summary>
+        private void WarholForm_PickInterrupted(object sender, EventArgs e) {
+            // Both events also fire while no pick is running, and once from within EndPick.
+            if (pickTarget == null) return;
+
+            EndPick();
+        }
+
+        /// <summary>
         /// This runs for every mouse move while a pick is armed. Because the form holds the
         /// capture, moves over the whole screen arrive here and can be sampled.
         /// </summary>
         private void WarholForm_MouseMove(object sender, MouseEventArgs e) {
             // The sample box follows the cursor only while a pick is armed.
-            if (!(pickColor1||pickColor2||pickColor3||pickColor4))
+            if (pickTarget == null)
                 return;
 
             try {
@@ -693,37 +713,35 @@
         }
 
         /// <summary>
-        /// Each pick button arms only its own slot's flag.
+        /// Each pick button arms a pick for its own slot's swatch.
         /// </summary>
         private void btnPick1_Click(object sender, EventArgs e) {
-            btnPick_Click(ref pickColor1);
+            btnPick_Click(button1);
         }
 
         private void btnPick2_Click(object sender, EventArgs e) {
-            btnPick_Click(ref pickColor2);
+            btnPick_Click(button2);
         }
 
         private void btnPick3_Click(object sender, EventArgs e) {
-            btnPick_Click(ref pickColor3);
+            btnPick_Click(button3);
         }
 
         private void btnPick4_Click(object sender, EventArgs e) {
-            btnPick_Click(ref pickColor4);
-        }
-
-        /// <summary>
-        /// The flag is passed by ref so this one method can set whichever of the four fields the
-        /// caller names.
-        /// </summary>
-        private void btnPick_Click(ref bool pickColor) {
-            // A second click on the same pick button while it is armed does nothing.
-            if (!pickColor) {
-                pickColor = true;
-                // Capturing the mouse sends later moves and the ending click to the form's own
-                // handlers, even when the cursor is over child controls or outside the window.
-                this.Capture = true;
-                this.Cursor = cursorColorPick;
-            }
+            btnPick_Click(button4);
+        }
+
+        /// <summary>
+        /// This makes the given swatch the target of the next screen pick. It never refuses: if a
+        /// pick is armed already, the new swatch takes its place.
+        /// </summary>
+        private void btnPick_Click(Button target) {
+            pickTarget = target;
+            // Capturing the mouse sends later moves and the ending click to the form's own
+            // handlers, even when the cursor is over child controls or outside the window. If the
+            // capture is lost before that click, WarholForm_PickInterrupted ends the pick.
+            this.Capture = true;
+            this.Cursor = cursorColorPick;
         }
 
         /// <summary>
